The wrapper only tells bound views about changes made through its own setters. If code that holds the underlying C11 directly changes a field, the views keep showing stale values. There is also no way to point an existing wrapper at a different C11, for example after loading one from a file. Today the window builds a fresh wrapper instead, and anything bound to the old one never hears about it. I want a way to tell every bound view to re-read all values, and a way to swap the held C11 so that views refresh without being rebound.

The wrapper keeps a single private `_c11Data` and exposes thirteen properties over it. X, Y and Z read `Vect_Sost`, Alfa and Betta read `DNA`, and the rest read C11 fields of the same name. Each setter writes the value through and calls `OnPropertyChanged` with the property's name as a string. The `C11` property is get-only. The class comment states the gap plainly: changes made to the C11 other than through these setters raise no notification. That comment is accurate, and it is the weakness.

In the window, the held C11 is handed out raw through `_c11.C11`, to the renderer and to a file object. That means code outside the wrapper can, and probably does, alter the same data. When a new C11 arrives, the window assigns `_c11 = new C11Wrapper(c11)`. The fresh wrapper has no subscribers at that moment. Whatever was bound to the previous wrapper only follows along if the window also resets the binding source, and that still has to be checked at each site. A wrapper whose job is to make C11 bindable should handle both situations itself.

I add two capabilities, both serving one purpose: keeping bound views in step with the held C11. First, the `C11` property gets a setter. It replaces `_c11Data`, raises a notification for "C11", and then raises one for every field property. Second, a public `Refresh()` raises the field notifications without replacing anything. It is meant for callers who changed the C11 behind the wrapper's back. Both use one private helper that loops over a static array of the thirteen property names and calls the existing `OnPropertyChanged` for each.

The first alternative the code suggests is to raise a single `PropertyChangedEventArgs` with an empty name. WPF reads that as "all properties changed". I prefer one event per name. The window already looks properties up by name with `typeof(C11Wrapper).GetProperty(...)`, so name-driven code exists in this program. Any handler that switches on `PropertyName` would see an empty string and match nothing. Per-name events also keep the contract the setters already follow: each event names exactly one property.

The second alternative is to build the list by reflection over the wrapper's own properties. That would pick up `C11` itself, and the order of `GetProperties` is not something to rely on. An explicit array keeps the order fixed: X, Y, Z, the `_cu` trio, the four angles, Alfa, Betta, `lDetailTer`. A test can then pin that sequence down. The price is that a new field property must be added to the array. So I mend the comment inside the X setter, which already warns that name strings must match property names exactly. It will now also say that each field property must appear in `DataPropertyNames`. A doc comment on the array repeats that.

The class summary becomes false as written, because changes made elsewhere can now be announced. I reword it to say they raise nothing until `Refresh` is called, and that assigning a different C11 through `C11` notifies every property. The `C11` property also gets its own summary describing the new setter.

An example with a handler that records names, on a wrapper `w` over `c11a` where `X_cu` is 1. Suppose some other code sets `c11a.X_cu = 2` directly. Today `w.X_cu` reads 2, but nothing is raised, so a bound text box still shows 1 until something else prompts it. With the new lines, calling `w.Refresh()` records thirteen names, starting with "X" and ending with "lDetailTer". The bound view re-reads `X_cu` and shows 2. Nothing in the C11 changes.

A second example: `w.C11 = c11b`, where `c11b` has `Z` at 5 and `c11a` had `Z` at 0. Today this does not compile, because `C11` has no setter. With the new lines, the handler records "C11" followed by the same thirteen names. `w.Z` now reads 5, and later setters on `w` write into `c11b`, not `c11a`. "C11" comes first, so anything bound to the whole object sees the new instance before the field events arrive.

Edge cases. Assigning the same C11 again still raises all fourteen notifications. That fits the existing remark on `OnPropertyChanged`, which says events fire on every set even when the value is unchanged. It also gives callers a second way to force a refresh, and that is harmless. With no subscribers, `OnPropertyChanged` already uses `?.Invoke`, so `Refresh` and the setter are no-ops apart from the assignment. I add no null guard to the setter. If C11 is a reference type, which the mutation through the held field probably implies, a null assignment behaves just as constructing the wrapper with null does today: the getters throw on first read. Changing that is outside this task.

Compatibility. Every existing use keeps working. `_c11.C11` is still readable, the constructor is unchanged, the individual setters raise exactly what they raised before, and `GetProperty` by name finds the same properties. The setter on `C11` is new, so reflection-based code that looks up "C11" by name would now find it writable. That is the only difference a caller could observe without opting in. The window can keep building new wrappers. Switching it to assign `C11` on the existing wrapper is a follow-up in that file, not something this change depends on.

Tests should cover four things. Subscribe a recording handler and call `Refresh`; assert the exact thirteen-name order and that the data is untouched. Assign a second C11; assert "C11" first, then the thirteen names, that getters return the new values, and that a subsequent `X` set writes into the new instance and leaves the old one alone. Call `Refresh` with no subscribers; assert that it does not throw. A reflection check that every public double or uint property other than `C11` appears in the names array would catch the array drifting out of sync with the properties.

@@ -4,21 +4,46 @@
 namespace XView
 {
     /// <summary>
-    /// Exposes fields of the held C11 for binding. Setters write into that C11, so changes made to
-    /// it other than through these setters raise no notification.
+    /// Exposes fields of the held C11 for binding. Setters write into that C11. Changes made to it
+    /// other than through these setters raise no notification until Refresh is called; assigning
+    /// a different C11 through the C11 property notifies every property at once.
     /// </summary>
     public class C11Wrapper : INotifyPropertyChanged
     {
         private C11 _c11Data;
 
+        /// <summary>
+        /// Names of every property read from the held C11, notified together by Refresh and when
+        /// the C11 is replaced. A property added below must also be listed here.
+        /// </summary>
+        private static readonly string[] DataPropertyNames =
+        {
+            "X", "Y", "Z",
+            "X_cu", "Y_cu", "Z_cu",
+            "phi_tp", "lamda_tp", "phi_to", "lamda_to",
+            "Alfa", "Betta",
+            "lDetailTer"
+        };
+
         public C11Wrapper(C11 c11Data)
         {
             _c11Data = c11Data;
         }
 
+        /// <summary>
+        /// The C11 whose fields are exposed. Assigning another one makes the wrapper read and write
+        /// that C11 instead and raises a notification for this property and for every field
+        /// property, so bound views show the new values without being rebound.
+        /// </summary>
         public C11 C11
         {
             get { return _c11Data; }
+            set
+            {
+                _c11Data = value;
+                OnPropertyChanged("C11");
+                RaiseDataPropertiesChanged();
+            }
         }
 
         /// <summary>
@@ -31,8 +56,8 @@
             set
             {
                 _c11Data.Vect_Sost.X = value;
-                // Each name string must match its property name exactly, or bound views will not
-                // refresh.
+                // Each name string must match its property name exactly, and each field property
+                // must also appear in DataPropertyNames, or bound views will not refresh.
                 OnPropertyChanged("X");
             }
         }
@@ -157,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// Notifies every field property, for use after the held C11 has been changed other than
+        /// through these setters, for instance by code holding the C11 directly.
+        /// </summary>
+        public void Refresh()
+        {
+            RaiseDataPropertiesChanged();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raised on every set, even when the value is unchanged. Nothing is called when there are
@@ -166,5 +200,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Raises one notification per name in DataPropertyNames, in that order, so handlers that
+        /// look at the name see each property rather than a single empty name.
+        /// </summary>
+        private void RaiseDataPropertiesChanged()
+        {
+            foreach (string name in DataPropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
